Two steps in the example run cost more than they need to. Working out the memory size splits the whole device default buffer into one string per token, only to read how many there are. Long buffers make this allocation heavy. Printing the settings writes to the console one line at a time, and the console flushes after each write. Please count the tokens without building the pieces, and write each settings printout in one go. The text, the order of output and the Memory value must stay exactly as they are today.

Main sets paraCat.Memory from args[1].Split(' ', StringSplitOptions.RemoveEmptyEntries).Length. Split makes a new substring for every token and an array to hold them. The array and its strings become garbage as soon as Length has been read. A device default buffer is a list of hex bytes such as "0x10 0x12 0x00", and real defaults can run to hundreds or thousands of bytes. So the run allocates in proportion to the buffer size just to get one integer.

Print has the same kind of waste in a different form. It calls Console.WriteLine seven times, and Main calls it once after SetDefault and again when a third argument is parsed. Console.Out auto-flushes, so every line is its own write to the underlying stream. The output-fields line also builds a temporary string through string.Join over a Select before that string is concatenated with its label.

For the count I use a single pass over the characters. A counter goes up each time a non-space character follows a space or the start of the string. This matches Split exactly. Split separates only on the ' ' character, and RemoveEmptyEntries drops the empty pieces that doubled, leading or trailing spaces would leave. A maximal run of non-space characters is therefore exactly one entry. Some examples: "0x10 0x12 0x00" gives 3 under both. "0x10  0x12 0x00", with a doubled space, gives 3 under both, because the second space does not start a token. " 0x10 " gives 1. An empty string or one made only of spaces gives 0. A tab is not a separator in the present call, so "a\tb" counts as 1 today. The scan compares only against ' ', so it also gives 1. I avoid char.IsWhiteSpace for that reason: it would change the count for tabs. The helper gets a plain name, CountTokens, and sits next to Name as another private static method.

One alternative the code suggests is a LINQ count over args[1], but that cannot see token boundaries without extra state. Another is keeping Split and caching its result, but the array is the very cost being removed. The hand-written loop is short and allocates nothing. The comment above the Memory line has to change with it. It says empty entries "are dropped", which describes Split. It should instead say that runs of spaces separate tokens without being counted, and that the count needs no splitting.

For Print, the printout is built in a StringBuilder and handed to the console in one Console.Write. Main creates one builder right after SetDefault and passes it to both Print calls. Print clears it at the start, so the second printout reuses the storage grown by the first and does not start from a small buffer again. Print is private, so adding the StringBuilder parameter affects no other code. It does need using System.Text at the top. I keep using System.Linq, because the output-fields enumeration still goes through Select.

The printed text must not change in any character. AppendLine() appends Environment.NewLine, which is also the default NewLine of Console.Out, so the line endings match. For the values I use Append with the value and then AppendLine(), not AppendLine(value). Append has overloads for bool, string and object, so it accepts whatever type RuleName, IsEnabled and the field names turn out to be, the same way string concatenation did. A null value adds nothing, just as concatenation added an empty string. IsEnabled is probably a bool, and Append(bool) writes "True" or "False" like the ToString used by the + operator. The "custom" ternary and the Name helper for null fields stay as they are.

The output-fields line keeps the order and the ", " separator. I enumerate paraCat.Rules[0].OutputFields.Select(f => f.Name) and write a separator before every name except the first. That gives the same text as string.Join without building the joined string first. A null name still shows as nothing between separators. Enumerating through Select also keeps the exception the same if OutputFields were ever null: Select throws before any iteration, as it does now. Rules[0] is still indexed directly. The file's header warning that Print runs only after SetDefault still holds and needs no change.

One visible difference is timing. Before, if reading a property threw partway through Print, the lines already written were on the console. Now nothing from that printout appears. A property on the parsed object throwing would be a fault in the codec rather than a normal path, and the exception itself still propagates unchanged. So I accept this. The "Buffer:" lines in Main are single writes already and are left alone.

A test should pin the token count against Split for a handful of strings. It should cover single tokens, doubled spaces, leading and trailing spaces, an empty string, a string of only spaces, and a tab inside a token. It should also capture Console output around Print for a known default buffer and compare it byte for byte with the present output. That includes the "Output fields:" line with zero, one and several fields, and a field whose Name is null. A run with the third argument should show the two printouts in the same order as before, with the second not carrying leftovers from the first. This checks that the builder is cleared.

@@ -9,6 +9,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using NGDLParsingCodec;
 using NGSolutionGlobals;
 
@@ -39,8 +40,9 @@
             DLParsingParaCat paraCat = new DLParsingParaCat();
             paraCat.GlobalData = globalData;
             // Memory counts the space-separated tokens of the default buffer, so "0x10 0x12 0x00"
-            // gives 3; empty entries from doubled spaces are dropped and not counted.
-            paraCat.Memory = args[1].Split(' ', StringSplitOptions.RemoveEmptyEntries).Length;
+            // gives 3; runs of spaces separate tokens but are not counted themselves. The count is
+            // taken in one pass, without splitting the buffer into strings.
+            paraCat.Memory = CountTokens(args[1]);
             paraCat.EnableDisableParameter = new Parameter();
             paraCat.EnableDisableParameter.CurrentValue = new ParameterValue();
             // The enable parameter is set before any parsing, because IsEnabled is taken from this
@@ -48,14 +50,16 @@
             paraCat.EnableDisableParameter.CurrentValue.Value = "1";
 
             DLParsingCodec.SetDefault(paraCat, args[1]);
-            Print(paraCat);
+            // One builder serves both printouts, so the second one reuses the storage of the first.
+            StringBuilder output = new StringBuilder();
+            Print(paraCat, output);
 
             // The third argument is optional; when given, it is parsed on top of the default and
             // replaces the settings just printed.
             if (args.Length > 2)
             {
                 DLParsingCodec.DLPBufferToDLPDom(ref paraCat, args[2]);
-                Print(paraCat);
+                Print(paraCat, output);
             }
 
             string buffer;
@@ -70,20 +74,56 @@
             return 0;
         }
 
-        private static void Print(DLParsingParaCat paraCat)
+        private static void Print(DLParsingParaCat paraCat, StringBuilder output)
         {
-            Console.WriteLine("Rule: " + paraCat.Rules[0].RuleName);
-            Console.WriteLine("  Date format: " + Name(paraCat.DateFormat));
-            Console.WriteLine("  Date seperator: " + Name(paraCat.DateSeperator));
-            Console.WriteLine("  Simple date format: " + (paraCat.IsCustomDateFormat ? "custom" : Name(paraCat.SimpleDateFormat)));
-            Console.WriteLine("  Gender option: " + Name(paraCat.GenderOption));
-            Console.WriteLine("  Enabled: " + paraCat.IsEnabled);
-            Console.WriteLine("  Output fields: " + string.Join(", ", paraCat.Rules[0].OutputFields.Select(f => f.Name)));
+            // The printout is built in memory and written once, so the console is written (and
+            // flushed) a single time per call instead of once per line.
+            output.Clear();
+            output.Append("Rule: ").Append(paraCat.Rules[0].RuleName).AppendLine();
+            output.Append("  Date format: ").Append(Name(paraCat.DateFormat)).AppendLine();
+            output.Append("  Date seperator: ").Append(Name(paraCat.DateSeperator)).AppendLine();
+            output.Append("  Simple date format: ").Append(paraCat.IsCustomDateFormat ? "custom" : Name(paraCat.SimpleDateFormat)).AppendLine();
+            output.Append("  Gender option: ").Append(Name(paraCat.GenderOption)).AppendLine();
+            output.Append("  Enabled: ").Append(paraCat.IsEnabled).AppendLine();
+            output.Append("  Output fields: ");
+            bool first = true;
+            foreach (var fieldName in paraCat.Rules[0].OutputFields.Select(f => f.Name))
+            {
+                if (!first)
+                {
+                    output.Append(", ");
+                }
+                output.Append(fieldName);
+                first = false;
+            }
+            output.AppendLine();
+            Console.Write(output.ToString());
         }
 
         private static string Name(DLParsingField field)
         {
             return field == null ? "none" : field.Name;
         }
+
+        private static int CountTokens(string text)
+        {
+            // Counts maximal runs of characters other than ' ', which is what splitting on ' '
+            // with empty entries removed would give, without allocating the pieces.
+            int count = 0;
+            bool inToken = false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == ' ')
+                {
+                    inToken = false;
+                }
+                else if (!inToken)
+                {
+                    inToken = true;
+                    count++;
+                }
+            }
+            return count;
+        }
     }
 }
